The macro that shows the containers above an application item returns only one chain. When the item, or one of its containers, sits in several containers, the others are dropped without notice. The chain that remains can even place a container above something it does not hold, because levels are matched by depth alone. We want every container path to be shown, with each container directly above only what it really holds and each topmost container as its own top-level entry. Items with a single chain should show the same result as today. Without this, users get an incomplete and sometimes wrong picture of where an item lives.

The query returns one row per container and hop depth, with the depth in the `ParentId` column. After reading, the code picks the first item with the largest depth as `topItem`. It then repeatedly calls `Find` for an item whose depth is one smaller and adds that item to `topItem.Children`. Each step takes only the first match, so one item per depth survives. The comments in that block say as much: further items sharing a depth are left out of the chain.

That is fine when every item has exactly one container, but nothing in these lines guarantees that. The header describes a walk that follows every matching link, so the query can return several containers at one depth. The cause of the loss is that the selected columns say how far away a container is, but not which item it holds. With only the depth, the nesting code has to guess, and it guesses by list order.

Take an item A held by B, where B is held by both C and D. The rows are B at depth 0, and C and D at depth 1. Today `Find` takes whichever of C and D comes first, say C, and the result is C with child B. D disappears. With the new lines, C and D are both roots, and each has its own B beneath it.

A second example shows that the present result can be wrong and not just short. A is held by B and by E, and only B is held by C. The rows are C at depth 1, and B and E at depth 0. The root is C, and its child is the first item at depth 0. The present `ORDER BY` sorts by depth alone, so that child may well be E, although C does not hold E. The new code gives C with child B, and E as a second root.

To nest correctly I need the link itself, so the query also returns `cte.Source_Id` as `ContainedId`. The joined container is the link's destination, so the source is the item directly inside it. A row at depth n with a given `ContainedId` therefore belongs above that item at depth n - 1. I keep the depth in the key because the same container can be reached at two depths, and those are different paths.

I could keep the list and connect the items after reading, but then B in the first example would be one `VEItemUI` instance in the `Children` of both C and D. `TransformListToHierarchy` probably changes the items it receives, so a shared node is a risk I do not want. Instead I sort by depth descending, so containers arrive before what they hold. When a row is read, all the nodes that need it as a child already exist, and I can call `Transform` once for each of them while the reader is still on that row.

The opposite case also has to work. If B and C both hold A and D holds both, D comes back as two rows at depth 1 that differ only in `ContainedId`. These must become one D with two children and not two roots. The `Copies` dictionary remembers the nodes already built for a depth and id, so the second row only registers another held item. Sorting by `I.Id` after the depth also makes the order of roots and siblings repeatable.

For a single chain with depths 2, 1 and 0, the depth 2 item finds no holder and becomes the root, the depth 1 item goes under it, and the depth 0 item goes under that. This is the nesting the present loop produces. Each item still gets its depth as text in `ParentId` and `LinkInfo.Ancestor` as its link type. An empty result still returns before the hierarchy transform. When there are several roots, the deepest one comes first.

Two consequences are worth knowing. If a container is reached both directly and through another one, it appears once for each path, which is what showing every path means. If the join to the item table drops a container in the middle of a chain, the items below that gap become a separate root, whereas today the loop stops at the gap. I also need to check two calls outside this code: that `Transform` ignores the additional column, which is likely since it maps by name, and that `TransformListToHierarchy` accepts several roots, which its list parameter suggests.

A test should pin down the single chain first, including its order and `ParentId` values. It should then cover two containers above a shared one, asserting that the two B nodes are distinct instances, and two direct containers of which only one has a parent. The case where two branches meet in one topmost container should give a single root with two children. An item without containers should still give an empty list.

@@ -1,10 +1,10 @@
 /*
  * Builds the chain of containers above an application item by walking PBContainer links
- * recursively in SQL and then nesting the rows into a single path from parent to child. The
+ * recursively in SQL and then nesting the rows from parent to child, covering every path. The
  * recursive CTE starts at links whose source is the item and follows each destination as the next
  * source. It tags every row with its hop depth, which the query returns in the ParentId column.
- * The deepest item becomes the root, each shallower depth hangs beneath the one before, and the
- * tree goes through TransformListToHierarchy on the same connection.
+ * Each container without a container of its own becomes a root, the items it holds hang beneath
+ * it, and the trees go through TransformListToHierarchy on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
 		public override List<VEItemUI> GetResultCore(VEItemUI veitem)
 		{
 			// The {0} placeholders take the analysis id and pick per-analysis tables. recLevel is
-			// 0 for links leaving the item directly and grows by one per hop, and rows are
-			// returned ordered by it.
+			// 0 for links leaving the item directly and grows by one per hop. Rows are returned
+			// deepest first, so a container is read before the items it holds. ContainedId is
+			// the item that the container holds directly.
 			const string Query = @"WITH cte as ( 
                                     SELECT *, 0 as recLevel
                                     FROM [dbo].[VeLink_{0}] WITH (NOLOCK) 
@@ -55,15 +56,19 @@
                                 )
                                 SELECT Distinct(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, I.LineNumber, I.StartIndex, 
                                         I.EndIndex, I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId, I.Fullname, I.SourceCodeId, 
-                                        I.ApplicationId, I.DisplayIcon, I.Level, cte.recLevel as ParentId
+                                        I.ApplicationId, I.DisplayIcon, I.Level, cte.recLevel as ParentId,
+                                        cte.Source_Id as ContainedId
                                 FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK)
                                     INNER JOIN cte ON I.Id = cte.Destination_Id
-                                ORDER BY cte.recLevel";
+                                ORDER BY cte.recLevel DESC, I.Id";
 
 			using (SqlConnection SqlConnection = this.GetNewConnection())
 			{
 				List<VEItemUI> Results = new List<VEItemUI>();
-				List<VEItemUI> TempResult = new List<VEItemUI>();
+				// Both are keyed by "depth|id": the nodes built for an item at a depth, and the
+				// container nodes that hold that item.
+				var Copies = new Dictionary<string, List<VEItemUI>>();
+				var Holders = new Dictionary<string, List<VEItemUI>>();
 
 				string query = string.Format(Query, AnalyseId);
 				query = VEMacroBase.PrepareSQLQuery(query);
@@ -92,44 +97,48 @@
 
 							while (reader.Read())
 							{
-								var Item = this.Transform(reader, Context, false);
-								// ParentId here holds the recursion depth as text, not a parent
-								// id, and the code below parses it back to an int to order the
-								// chain.
-								Item.ParentId = Convert.ToString(reader["ParentId"]);
-								TempResult.Add(Item);
+								// ParentId here holds the recursion depth, not a parent id.
+								int depth = Convert.ToInt32(reader["ParentId"]);
+								string key = depth + "|" + reader["Id"];
+
+								// A container holding several items comes back once per item, but
+								// its nodes are built only for the first of these rows.
+								if (!Copies.TryGetValue(key, out List<VEItemUI> nodes))
+								{
+									Copies[key] = nodes = new List<VEItemUI>();
+									// Without a holder, the single null makes the item a root.
+									if (!Holders.TryGetValue(key, out List<VEItemUI> parents))
+										parents = new List<VEItemUI> { null };
+
+									// Every parent gets its own instance, so no node is shared
+									// between two branches.
+									foreach (VEItemUI parent in parents)
+									{
+										var Item = this.Transform(reader, Context, false);
+										Item.ParentId = Convert.ToString(depth);
+										Item.LinkType = LinkInfo.Ancestor;
+										if (parent == null)
+											Results.Add(Item);
+										else
+											parent.Children.Add(Item);
+										nodes.Add(Item);
+									}
+								}
+
+								string heldKey = (depth - 1) + "|" + reader["ContainedId"];
+								if (!Holders.TryGetValue(heldKey, out List<VEItemUI> holders))
+									Holders[heldKey] = holders = new List<VEItemUI>();
+								holders.AddRange(nodes);
 							}
 						}
 					}
 				}
 
-				TempResult.ForEach(X => X.LinkType = LinkInfo.Ancestor);
-
-				// The item with the largest depth becomes the root; for depths 0, 1 and 2 the
-				// depth-2 item is the top. Find returns the first match, so only one item at that
-				// depth is used. An empty TempResult makes Find return null without evaluating
-				// Max, and the empty list is returned.
-				VEItemUI topItem = TempResult.Find(X => Convert.ToInt32(X.ParentId) == TempResult.Max(Y => Convert.ToInt32(Y.ParentId)));
-				if (topItem == null)
+				if (Results.Count == 0)
 				{
 					return Results;
 				}
-				Results.Add(topItem);
-
-				while (topItem != null)
-				{
-					// Each pass finds an item one level shallower and adds it as the only child,
-					// so depths 2, 1, 0 give the chain 2 → 1 → 0. The loop ends after depth 0
-					// because no item has depth -1. Any further items sharing a depth are left out
-					// of the chain.
-					VEItemUI lastItem = TempResult.Find(X => Convert.ToInt32(X.ParentId) == Convert.ToInt32(topItem.ParentId) - 1);
-					if (lastItem != null)
-					{
-						topItem.Children.Add(lastItem);
-					}
-					topItem = lastItem;
-				}
-				// The hierarchy transform receives just the single root list and reuses the
+				// The hierarchy transform receives all roots in one list and reuses the
 				// connection while it is still open.
 				Results = this.TransformListToHierarchy(SqlConnection, Results);
 				return Results;
